The rule that turns a filter date into a stored procedure parameter value is written out four times, for both dates on a first load and again on a reload. State it in one place so the two paths cannot drift apart. The values sent must stay the same.

Each of the four assignments to @ctTuNg and @ctDenNg carries the same conditional: if the date's ToString() is empty, send DBNull, otherwise cast to DateTime and format it as yyyyMMdd. The first-load branch does this while adding VarChar parameters, and the reload branch does it while rewriting the values of those parameters. The only explanation of the cast and the format sits in the first-load branch, so someone changing the reload lines can easily miss it. A change to the date format in one branch alone would make the same filter behave differently after a reload.

I want a small private method that takes the date object and returns the value to send, with all four assignments calling it. Merging the two branches' parameter handling altogether would go further, but they differ for a reason: one clears and adds parameters with their types, the other only assigns to parameters that already exist. Only the value conversion is truly shared, so only that moves. The explanation of the cast and the string format moves with it.

For a DateTime of 5 March 2024, the present lines give the string "20240305", and the new method gives the same. For DBNull.Value, ToString() is empty, so both give DBNull.Value. A non-empty value that is not a DateTime, such as the text "05/03/2024", still fails on the cast with InvalidCastException. A plain null would fail on ToString() both before and after, so the method adds no null check of its own.

The return type has to be object, because the result is either a string or DBNull; this also makes the (object) cast in the old conditional unnecessary. Parameter names, types and the @condition assignment stay as they are. A test should pin down that a first load and a reload with the same dates put equal values in both date parameters, once with real dates and once with one end of the range empty.

@@ -137,10 +137,8 @@
 
                 cmd.CommandText = "Exec " + commandInfo["store_proc"] + "  @ctTuNg, @ctDenNg, @condition";
                 cmd.Parameters.Clear();
-                // The cast needs a DateTime. yyyyMMdd turns it into an eight-digit year-month-day
-                // string for the VarChar parameter.
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = !string.IsNullOrEmpty(ctTuNg.ToString()) ? string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg) : (object)DBNull.Value;
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = !string.IsNullOrEmpty(ctDenNg.ToString()) ? string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg) : (object)DBNull.Value;
+                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = DateParameterValue(ctTuNg);
+                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = DateParameterValue(ctDenNg);
                 cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
 
                 // The procedure is expected to return at least two tables. The first holds totals,
@@ -171,8 +169,8 @@
             }
             else
             {
-                cmd.Parameters["@ctTuNg"].Value = !string.IsNullOrEmpty(ctTuNg.ToString()) ? string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg) : (object)DBNull.Value;
-                cmd.Parameters["@ctDenNg"].Value = !string.IsNullOrEmpty(ctDenNg.ToString()) ? string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg) : (object)DBNull.Value;
+                cmd.Parameters["@ctTuNg"].Value = DateParameterValue(ctTuNg);
+                cmd.Parameters["@ctDenNg"].Value = DateParameterValue(ctDenNg);
                 cmd.Parameters["@condition"].Value = strCondition;
                 // On a reload, the field list is computed for the new style first, and the grid's
                 // layout and sum fields are rebuilt from it. The browse was created for the old
@@ -307,6 +305,16 @@
                 SysFunc.SetControl(_frmLoc);
                 _frmLoc.Visibility = System.Windows.Visibility.Hidden;
             });
+        }
+
+        /// <summary>
+        /// Returns DBNull for an empty date. Otherwise the cast needs a DateTime, and yyyyMMdd
+        /// turns it into an eight-digit year-month-day string for the VarChar parameter.
+        /// </summary>
+        private static object DateParameterValue(object date)
+        {
+            if (string.IsNullOrEmpty(date.ToString())) return DBNull.Value;
+            return string.Format("{0:yyyyMMdd}", (DateTime)date);
         }
 
         /// <summary>
